In the fight unit's hit animation, the four shell weapons (ids 6 to 9) each carry their own full copy of the same sequence: the flight, the landing, the shield flash and the body flinch. They differ only in prefab, landing range and one flight animation. Any adjustment to shell timing or the shield flash must be made four times, and a missed copy makes one weapon look wrong. We want that sequence to exist once, with what sets each weapon apart easy to read. Players must see and hear exactly what they do today.

The switch on `enemyWeapon.id` stages the attacker's effect, and ids 6, 7, 8 and 9 are all the same kind of attack. A shell appears at x = -10 relative to the hit point, the bombFly sound plays, and the shell slides in over 0.5 seconds. It is then destroyed as a small impact starts. After that comes either a shield flash or the body's hit pose, and the body goes back to "normal". All of this is written out in full four times.

Reading the four bodies side by side, I find very few real differences. Id 6 loads `canoonShell`, id 7 `missleHit`, id 8 `fortShell` and id 9 `railgunShell`. Ids 6, 8 and 9 land with an x between -0.7 and -0.5, while id 7 lands between -0.2 and 0. Id 7 also plays the "fly" state on its own Animator just before it starts moving. Scale, y range, flight time, sounds, shield branch and flinch are identical.

The cost is that those differences are buried. Seeing that id 7 is the odd one means comparing more than twenty lines against another block of more than twenty. Changing the shield flash, say from 0.5 to 0.6 seconds, means finding both the `SelfDestroy` delay and the matching wait in each of the four copies, which is eight numbers for one decision.

I therefore want one private coroutine, `ShellHit`, that owns the sequence, with each case reduced to a single call. It takes the prefab path, the hit point, the shield flag, the two ends of the landing range and an optional flight state. Those are the inputs the four bodies need; everything else is the same in all of them and can be a literal in one place.

Folding the four labels into one case body with small conditionals on the id inside would also remove the copies. I prefer the call, because then each weapon's line states its own prefab and range, and the shared sequence does not have to know weapon ids. A table of weapon settings would be more machinery than four entries justify.

I pass the full resource path and not just the last segment. The helper could add the common prefix, but then a search for the complete path of, for example, the railgun shell prefab would find nothing. These strings are the only link between the code and the assets, so keeping them whole is worth the extra characters.

For the flight state I use a string that may be null. Only the missile plays one, and the other three bodies never ask their shell for an Animator. Calling `GetComponent<Animator>().Play` on them unconditionally would assume a component that those prefabs may not have. With null, the helper skips the lookup, so the three plain shells are treated as before.

Order matters in a few places. The random x is drawn before the random y, and both after the sound and the parenting, so I keep that order and the number of draws. The "fly" state starts after the shell is placed and before it moves. The impact coroutine starts before `Destroy` is called on the shell. On a shielded hit, the flash object is handed to `SelfDestroy` before the 0.5-second wait begins.

Take id 6 with `shield` false. Today the shell flies for 0.5 seconds, the impact starts, the body plays "hit" for 0.3 seconds and returns to "normal", so the case takes 0.8 seconds. Through the helper the call passes -0.7 and -0.5 with a null state, and the waits are again 0.5 and 0.3. With `shield` true, both forms wait 0.5 and then 0.5, one second in all, and the hit pose is never played.

Take id 7 with `shield` true. Today it loads `missleHit`, picks x from -0.2 to 0, plays "fly", and after landing shows `etherField` at half scale with the beamField sound. The call passes those same two bounds and "fly", and the helper's shield branch creates the same flash with the same scale and delay. The unit still finishes on "normal" after one second.

There is a scoping detail to deal with. `ranX` and `ranY` are declared inside case 6 but belong to the whole switch block, and the comment there says later cases rely on that. Once the shell flight has its own locals, case 6 has no reason to declare them. I move the declarations above the switch, so no weapon's case owns variables the others need. They can start without a value because the cases that use them assign before reading.

Waiting on a nested coroutine deserves thought. `yield return StartCoroutine(...)` runs the helper up to its first wait at once, so the shell still appears in the same frame. Unity resumes the waiting coroutine when the inner one ends, so whatever follows the switch should still run right after "normal" is played. The inner coroutine is owned by this component, so deactivating the unit in mid-flight would stop it and leave the outer one waiting. That only matters if another object runs the outer coroutine and hides the unit in that short window, which is probably not how the fight is sequenced but should be checked. The present bodies already start their impact on this component, so they too depend on the unit being active.

The comments have to follow the code. The notes on the mirrored scale, the flight and the longer shielded wait move with the lines they explain, and the comment on id 6 becomes a pointer to the shared sequence. The remarks on ids 7, 8 and 9 stay true as they stand. The header describes the small helpers as running alongside their callers, and since `ShellHit` is waited on, it needs a sentence saying so.

A play-mode check should cover each of the four ids with and without a shield. It should pin the prefab spawned, the landing x range, a duration of about 0.8 seconds unshielded and 1.0 shielded, and a field flash only in the shielded case. For id 7 it should also confirm that "fly" plays, and for the others that no Animator is needed on the shell. One weapon that uses `ranX` outside the shell group is worth running as well, to confirm that the moved declarations serve it.

@@ -6,7 +6,8 @@
  * picks a hit or shield point, stages the attacker's effect for the given weapon id, and then,
  * when dead is set, starts overlapping explosion coroutines and hides the object 1.5 seconds
  * later. Small helper coroutines (HitEffect, HitEffectBig, DeadEffect, DeadBlust, ActiveFalse) are
- * started from these and run alongside them.
+ * started from these and run alongside them. ShellHit, the shell sequence shared by weapon ids 6
+ * to 9, is the exception: EnemyHit waits for it to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,6 +162,10 @@
 		{
 			hitPoint = fieldPoints[Random.Range(0, fieldPoints.Length)];
 		}
+		// Stop position of an attacker that runs or flies in; every case that uses these assigns
+		// them before it reads them.
+		float ranX;
+		float ranY;
 		// An id that matches no case shows no attack at all, and only the death branch below can
 		// still run.
 		switch (enemyWeapon.id)
@@ -183,133 +188,22 @@
 				commonAnim.Play("normal");
 				break;
 			case 6://炮
-				// Projectile pattern shared by ids 6 to 9: the shell spawns 10 units along -x from
-				// the hit point and flies in 0.5 seconds to a random point near it, then is
-				// destroyed right as the impact effect starts.
-				GameObject js = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell")) as GameObject;
-				SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-				js.transform.SetParent(hitPoint, false);
-				// The negative x scale mirrors the sprite so it points toward this unit.
-				js.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-				// ranX and ranY are declared here but scoped to the whole switch block, so every
-				// later case assigns them before it reads them.
-				float ranX = Random.Range(-0.7f, -0.5f);
-				float ranY = Random.Range(-0.1f, 0.1f);
-				js.transform.localPosition = new Vector3(-10, ranY, 0f);
-				js.transform.MoveToLocal(new Vector3(ranX, ranY, 0f), 0.5f, EasingEquations.Linear);
-				yield return new WaitForSeconds(0.5f);
-				StartCoroutine(HitEffect(hitPoint));
-				Destroy(js);
-				// With a shield the field flash replaces the hit pose and the wait is 0.5 seconds
-				// instead of 0.3, so shielded hits take 0.2 seconds longer.
-				if (shield)
-				{
-					GameObject field = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField")) as GameObject;
-					field.transform.SetParent(hitPoint, false);
-					field.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-					field.GetComponent<Animator>().Play("field");
-					SoundController.Instance.PlaySound("Effect/Fight/beamField");
-					StartCoroutine(FightController.SelfDestroy(field, 0.5f));
-					yield return new WaitForSeconds(0.5f);
-				}
-				else
-				{
-					commonAnim.Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				commonAnim.Play("normal");
+				// Ids 6 to 9 share the ShellHit sequence and differ only in the arguments given to
+				// it: prefab, range of the landing x, and an optional flight animation.
+				yield return StartCoroutine(ShellHit("Prefabs/Battle/FightEffect/canoonShell", hitPoint, shield, -0.7f, -0.5f, null));
 				break;
 			case 7://大炮
 				// Differs from id 6 in ending closer to the hit point (ranX from -0.2 to 0) and in
 				// playing its own "fly" animation while it travels.
-				GameObject missle = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit")) as GameObject;
-				SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-				missle.transform.SetParent(hitPoint, false);
-				missle.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-				ranX = Random.Range(-0.2f, 0.0f);
-				ranY = Random.Range(-0.1f, 0.1f);
-				missle.transform.localPosition = new Vector3(-10, ranY, 0f);
-				missle.GetComponent<Animator>().Play("fly");
-				missle.transform.MoveToLocal(new Vector3(ranX, ranY, 0f), 0.5f, EasingEquations.Linear);
-				yield return new WaitForSeconds(0.5f);
-				StartCoroutine(HitEffect(hitPoint));
-				Destroy(missle);
-				if (shield)
-				{
-					GameObject field = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField")) as GameObject;
-					field.transform.SetParent(hitPoint, false);
-					field.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-					field.GetComponent<Animator>().Play("field");
-					SoundController.Instance.PlaySound("Effect/Fight/beamField");
-					StartCoroutine(FightController.SelfDestroy(field, 0.5f));
-					yield return new WaitForSeconds(0.5f);
-				}
-				else
-				{
-					commonAnim.Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				commonAnim.Play("normal");
+				yield return StartCoroutine(ShellHit("Prefabs/Battle/FightEffect/missleHit", hitPoint, shield, -0.2f, 0.0f, "fly"));
 				break;
 			case 8://要塞炮
 				// Same flight, landing and shield handling as id 6, with only the prefab changed.
-				GameObject fort = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell")) as GameObject;
-				SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-				fort.transform.SetParent(hitPoint, false);
-				fort.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-				ranX = Random.Range(-0.7f, -0.5f);
-				ranY = Random.Range(-0.1f, 0.1f);
-				fort.transform.localPosition = new Vector3(-10, ranY, 0f);
-				fort.transform.MoveToLocal(new Vector3(ranX, ranY, 0f), 0.5f, EasingEquations.Linear);
-				yield return new WaitForSeconds(0.5f);
-				StartCoroutine(HitEffect(hitPoint));
-				Destroy(fort);
-				if (shield)
-				{
-					GameObject field = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField")) as GameObject;
-					field.transform.SetParent(hitPoint, false);
-					field.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-					field.GetComponent<Animator>().Play("field");
-					SoundController.Instance.PlaySound("Effect/Fight/beamField");
-					StartCoroutine(FightController.SelfDestroy(field, 0.5f));
-					yield return new WaitForSeconds(0.5f);
-				}
-				else
-				{
-					commonAnim.Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				commonAnim.Play("normal");
+				yield return StartCoroutine(ShellHit("Prefabs/Battle/FightEffect/fortShell", hitPoint, shield, -0.7f, -0.5f, null));
 				break;
 			case 9://轨道炮
 				// Same flight, landing and shield handling as id 6, with only the prefab changed.
-				GameObject rail = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell")) as GameObject;
-				SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-				rail.transform.SetParent(hitPoint, false);
-				rail.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-				ranX = Random.Range(-0.7f, -0.5f);
-				ranY = Random.Range(-0.1f, 0.1f);
-				rail.transform.localPosition = new Vector3(-10, ranY, 0f);
-				rail.transform.MoveToLocal(new Vector3(ranX, ranY, 0f), 0.5f, EasingEquations.Linear);
-				yield return new WaitForSeconds(0.5f);
-				StartCoroutine(HitEffect(hitPoint));
-				Destroy(rail);
-				if (shield)
-				{
-					GameObject field = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField")) as GameObject;
-					field.transform.SetParent(hitPoint, false);
-					field.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-					field.GetComponent<Animator>().Play("field");
-					SoundController.Instance.PlaySound("Effect/Fight/beamField");
-					StartCoroutine(FightController.SelfDestroy(field, 0.5f));
-					yield return new WaitForSeconds(0.5f);
-				}
-				else
-				{
-					commonAnim.Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				commonAnim.Play("normal");
+				yield return StartCoroutine(ShellHit("Prefabs/Battle/FightEffect/railgunShell", hitPoint, shield, -0.7f, -0.5f, null));
 				break;
 			case 10://震波
 				// Same timing as id 1 (0.1 then 0.3 seconds) with the wave prefab and sound.
@@ -697,6 +591,49 @@
 		return 1;
 	}
 	/// <summary>
+	/// Incoming shell of weapon ids 6 to 9: it spawns 10 units along -x from the hit point, flies in
+	/// 0.5 seconds to a random x between minX and maxX, and is destroyed right as the impact effect
+	/// starts. flyState names the animation the shell plays in flight; null means the prefab has
+	/// none, and then no Animator is looked up on it.
+	/// </summary>
+	IEnumerator ShellHit(string shellPath, Transform hitPoint, bool shield, float minX, float maxX, string flyState)
+	{
+		GameObject shell = Instantiate(Resources.Load(shellPath)) as GameObject;
+		SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+		shell.transform.SetParent(hitPoint, false);
+		// The negative x scale mirrors the sprite so it points toward this unit.
+		shell.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
+		float ranX = Random.Range(minX, maxX);
+		float ranY = Random.Range(-0.1f, 0.1f);
+		shell.transform.localPosition = new Vector3(-10, ranY, 0f);
+		if (flyState != null)
+		{
+			shell.GetComponent<Animator>().Play(flyState);
+		}
+		shell.transform.MoveToLocal(new Vector3(ranX, ranY, 0f), 0.5f, EasingEquations.Linear);
+		yield return new WaitForSeconds(0.5f);
+		StartCoroutine(HitEffect(hitPoint));
+		Destroy(shell);
+		// With a shield the field flash replaces the hit pose and the wait is 0.5 seconds instead
+		// of 0.3, so shielded hits take 0.2 seconds longer.
+		if (shield)
+		{
+			GameObject field = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField")) as GameObject;
+			field.transform.SetParent(hitPoint, false);
+			field.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+			field.GetComponent<Animator>().Play("field");
+			SoundController.Instance.PlaySound("Effect/Fight/beamField");
+			StartCoroutine(FightController.SelfDestroy(field, 0.5f));
+			yield return new WaitForSeconds(0.5f);
+		}
+		else
+		{
+			commonAnim.Play("hit");
+			yield return new WaitForSeconds(0.3f);
+		}
+		commonAnim.Play("normal");
+	}
+	/// <summary>
 	/// Small impact at a random offset of up to 0.1 units on each axis from the given point.
 	/// </summary>
 	IEnumerator HitEffect(Transform hitPoint)
